Marquee banners are meant to appear one at a time, in the order they get their text, but the order falls apart when a banner leaves early or has its text set twice. Closing a waiting banner can bring the next one up over the one still on screen, and giving a banner a second text hides it and stalls everything queued behind it. Banners should keep strict order however others are destroyed. A new text on a waiting or visible banner should replace the old one, restart its timing from the beginning, and keep its place.

The present scheme is two static integers and one instance field. SetText does myOrder = countMarqueeBox++, parks the object inactive and polls showMarquee, which activates the banner when runMarqueeBox == myOrder. OnDestroy does runMarqueeBox++. That is right only if every banner takes exactly one number and is destroyed only while it is the one on screen. Nothing in these lines enforces either condition, and the comment in OnDestroy even says that a destroyed banner moves the turn on whether it was shown or not.

The first way it breaks is a banner that goes while waiting. Take A, B and C in a fresh session, with orders 0, 1 and 2. A is on screen with runMarqueeBox at 0. If C is destroyed now, runMarqueeBox becomes 1, and at its next poll B finds its own number and activates. Both A and B are then live, and SetText gives every banner the same local position, (0, 292), so one sits over the other. The counter knows how many banners have gone, but not which ones.

The second way is a second call to SetText on the same banner. A takes order 0 and shows, then gets a new text and takes order 1. The same call runs gameObject.SetActive(false), so A disappears, and it now waits for runMarqueeBox to reach 1. Only a destroyed banner can raise that value, and the one that should be leaving is A itself, hidden and without Update. The next banner takes order 2 and waits behind it. Unless something outside destroys one of them, no marquee shows again.

The third way is a banner that is destroyed without ever getting a text. It took no number, yet OnDestroy still raises runMarqueeBox to 1. The next banner takes order 0, compares it with 1 and never matches, because the test is equality and the turn only grows. Its message is lost and the inactive object keeps polling. The banner after that takes order 1 and shows, so the loss is silent.

All three come from the same cause: a count of departures stands in for the actual line of banners. I could patch the counter, for example by raising it only when the destroyed banner is the one showing, but then a banner that leaves while waiting keeps a number that nobody will ever claim, and the turn stops there. Skipping such numbers means remembering which ones are dead, which is a list again in a clumsier form. So I keep the line itself: a static List of PanelMarqueeText, marqueeBoxes, where the first entry has the turn.

With the list each event touches only the banner concerned. Joining appends this, and OnDestroy calls Remove(this), which closes the gap wherever it was and does nothing for a banner that never joined. For A, B and C, destroying C leaves A and B in the list. A is still first, so B keeps polling, and B shows only after A is gone. For the banner that never had a text, Remove finds nothing, and the next banner joins an empty list and is first at once.

I keep the polling. It would be tempting to have OnDestroy activate the next banner directly and drop InvokeRepeating, but OnDestroy also runs while a whole scene is being torn down, and activating another object at that moment is asking for trouble. Polling from showMarquee stays out of that, and it keeps the present rhythm: the first check after 0.1 seconds, then one every 0.5. Since showMarquee is public and is also invoked by name, its name and signature stay, and so do the slide-in through ts.Move and the CancelInvoke after it.

SetText then has to separate two jobs that are mixed today. Putting the text in the label and working out whether it scrolls is needed on every call. Taking a place, moving to the parked position, going inactive and starting the poll is needed only once. I split these into LayoutText and JoinQueue, and SetText calls the second only when the list does not already contain this banner. A waiting banner therefore does not start a second repeating poll, and a visible one is neither hidden nor moved. I lay out first and join afterwards, so if a label lookup fails the banner does not hold a place it cannot use.

Replacing a text in place brings a need that the single-call case hides. For wide text the label is moved to mWidthScroll/2, and for text that fits the position is left alone. With a clip 600 wide and a label 900 wide, mWidthScroll is 300 and the label starts at x 150. If the next text is 400 wide, the fitting branch sets only mNeedScroll to false, so the label would stay wherever the scroll had taken it, possibly partly outside the clip. I therefore remember the label's position the first time through, as mTextHome, and put it back in the fitting branch.

I take that position after the text is assigned and both widths are read, which is the same point at which the present code reads the label's y. On a first call the fitting branch then writes back the value it has just read, so the label does not move, and the wide branch gets the same y as today. Because goText is filled at that point, the wide branch no longer needs its own lookup of the label.

The timers have to restart as well. The wide branch already sets mState to STATE_DELAY_START and mTmpTime to 0, so a new wide text waits and scrolls from its beginning. The fitting branch never resets mLiveTime, so a text arriving late in a banner's life would get only the seconds that are left. Setting mLiveTime to 0 there gives it the full TIME_LIVE. On a first call the field normally still holds its initial 0.

One more case concerns Unity itself. An object that was never active gets no OnDestroy, so a banner built under an inactive parent, given a text and then destroyed would stay in the list. As the first entry it would block all the others, much as a missed increment does today. IsMyTurn therefore drops leading entries that compare equal to null, which is how Unity reports a destroyed object, before it compares the first entry with this. Such an entry further back does no harm until it reaches the front.

For callers the ordinary path stays the same. BaseScene adds a panel and calls SetText on it straight away, which joins the end of the line and shows in its turn. The only calls that behave differently are repeated SetText calls on one banner and those made after an early destruction, and those are the broken ones. What I still want to check in the editor is that the label reports a fresh width when its text changes while the banner is inactive, since a waiting banner can now usefully be measured in that state. It probably does, as the width is read directly after the assignment.

A play-mode test should pin down the order rather than the internals. With three banners, destroying the third while the first shows must leave the second inactive, and destroying the first must bring the second up within a poll. Setting a second text on the visible banner must leave it active with the new text, and the one behind must still show afterwards. Destroying a banner that never had a text must not cost the next one its turn. A wide text followed by a short one should return the label to its first position. The header comment describes the turn numbers, so it has to change with them.

@@ -1,10 +1,12 @@
 /*
- * A single marquee banner. Banners are shown one at a time in the order they were created. SetText
- * gives each banner a turn number from a static counter, parks it inactive and polls every 0.5 s
- * until the shared turn reaches that number. Destroying any banner advances the turn. Text wider
- * than the clip panel waits, scrolls left and waits again before being destroyed. Text that fits
- * stays for TIME_LIVE seconds.
+ * A single marquee banner. Banners are shown one at a time in the order they first got a text. The
+ * first SetText puts the banner at the end of a shared list, parks it inactive and polls every
+ * 0.5 s until it is first in that list. Destroying a banner takes only that banner out of the list.
+ * A later SetText replaces the text and restarts its timing, but the banner keeps its place and
+ * stays on screen if it is already there. Text wider than the clip panel waits, scrolls left and
+ * waits again before being destroyed. Text that fits stays for TIME_LIVE seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelMarqueeText : MonoBehaviour {
@@ -29,21 +31,37 @@
 
 
 	private GameObject goText;
+	//position of the label before any scroll, a text that fits goes back to it
+	private Vector3 mTextHome;
 
 	[SerializeField]
 	private TransformScript ts;
 	public void SetText(string text){
-		// The order is taken from a static counter shared by every banner and never reset, so it
-		// grows across the whole session.
-		myOrder = countMarqueeBox++;
+		LayoutText(text);
+		// A banner that is already waiting or on screen keeps its place, only its text changes.
+		if (!marqueeBoxes.Contains(this)){
+			JoinQueue();
+		}
+	}
+
+	// Puts the text in the label, decides whether it has to scroll and sets its timing back to the
+	// start.
+	private void LayoutText(string text){
 		UILabel lblMarqueeText = transform.Find("PanelClip/LabelText").GetComponent<UILabel>();
 		lblMarqueeText.text = text;
 
 		UIPanel panelClip = transform.Find ("PanelClip").GetComponent<UIPanel> ();
 		float wPanelClip = panelClip.width;
 		float wTextLabel = lblMarqueeText.width;
+		if (goText == null){
+			goText = lblMarqueeText.gameObject;
+			mTextHome = goText.transform.localPosition;
+		}
 		if (wPanelClip >= wTextLabel){
 			mNeedScroll = false;
+			// An earlier, wider text may have left the label scrolled away.
+			goText.transform.localPosition = mTextHome;
+			mLiveTime = 0;
 		}
 		else{
 			mNeedScroll = true;
@@ -51,25 +69,38 @@
 			// starts at x 150 and scrolls until x is below -160, a 310-unit trip of about 5.2 s at
 			// 60 per second.
 			mWidthScroll = wTextLabel - wPanelClip;
-			goText = transform.Find ("PanelClip/LabelText").gameObject;
-			goText.transform.localPosition = new Vector2(mWidthScroll/2, goText.transform.localPosition.y);
+			goText.transform.localPosition = new Vector2(mWidthScroll/2, mTextHome.y);
 			mState = STATE_DELAY_START;
 			mTmpTime = 0;
 		}
+	}
+
+	// Takes the last place in the shared list and waits there, hidden, for the first place.
+	private void JoinQueue(){
+		marqueeBoxes.Add(this);
 		transform.localPosition = new Vector2(0, 292);
 		// Inactive objects get no Update, so the scroll and life timers start only once
 		// showMarquee activates this banner.
 		gameObject.SetActive(false);
 		InvokeRepeating ("showMarquee",0.1f,0.5f);
 	}
-	private static int countMarqueeBox = 0;
-	private int myOrder;
+	// Every banner that has a text and is not destroyed yet, in the order they first got one. The
+	// first banner is on screen or about to be, the others wait.
+	private static readonly List<PanelMarqueeText> marqueeBoxes = new List<PanelMarqueeText>();
 	private bool isShowMarquee = false;
-	private static int runMarqueeBox = 0;
+
+	private bool IsMyTurn(){
+		// Unity sends no OnDestroy to an object that was never active, so such a banner is still
+		// listed after it is gone. Drop it here or it would block all the others.
+		while (marqueeBoxes.Count > 0 && marqueeBoxes[0] == null){
+			marqueeBoxes.RemoveAt(0);
+		}
+		return marqueeBoxes.Count > 0 && marqueeBoxes[0] == this;
+	}
+
 	public void showMarquee(){
-		// Only the banner whose order matches the shared turn activates. CancelInvoke then stops
-		// its polling.
-		if(runMarqueeBox == myOrder){
+		// Only the first banner in the list activates. CancelInvoke then stops its polling.
+		if(IsMyTurn()){
 			gameObject.SetActive(true);
       ts.Move(transform.localPosition + new Vector3(0, 200), transform.localPosition);
 			CancelInvoke();
@@ -126,8 +157,8 @@
 	}
 
   public void OnDestroy() {
-    // Every destroyed banner, shown or not, moves the turn on by one, and that lets the next
-    // banner show.
-    runMarqueeBox++;
+    // A destroyed banner gives up only its own place. One that goes while waiting does not let
+    // another banner show over the one on screen.
+    marqueeBoxes.Remove(this);
   }
 }
